A tblRTILog row can hold DBNull in any of its six lngFK columns, and reading such a column through its int property throws StrongTypingException. Today the only way to check for an unset value first, or to clear a value again, is to go through the untyped row API with the column name as a string, so a misspelled name fails only at run time. Callers should be able to test and clear each of these columns with compile-time checked members. Existing properties, exceptions and string-based access must keep working as they do now.

The row class offers typed access for reading and assigning ints, but its typed surface stops there. The header says that each of the six lngFK columns allows DBNull and that every non-key getter turns a DBNull read into StrongTypingException. It then tells the reader that partly filled rows must be read with IsNull checks. So the file admits an ordinary state, an unset column, and sends callers outside the typed properties to deal with it.

The cause is the property type. An int property has no value that means unset, so the getter can only throw, and the setter can only accept a number. Both halves of the problem follow from that: there is no typed question to ask before reading, and there is no typed way to return a column to DBNull once it has been given a value.

The untyped route works, but it depends on a string. A caller who writes IsNull with a letter missing from lngFKLUPayFrequency gets code that compiles and then throws an ArgumentException when it runs, because the table has no such column. Avoiding exactly that kind of mistake is the reason to have a typed row at all, so it makes sense for the row class to own these names in this case too.

The gap matters to real callers. I know that ValidateRTILog and SetParameter both take a tblRTILogRow, and that InsertRow and UpdateRow are handed one as well. Code that checks a row or turns it into command parameters probably has to separate an unset column from a set one. How those methods do it today still has to be checked, but nothing here forces them to change.

I want two methods per nullable column: one that reports whether it holds DBNull, and one that sets it to DBNull. The names follow the pattern typed data sets commonly use, with the column name between Is or Set and Null, giving IslngFKCompanyNull and SetlngFKCompanyNull. Anyone used to typed rows will look for those names first, and completion in the editor shows them near the property they belong to.

Changing the six properties to nullable ints would look tidier, but it breaks callers. Any line that assigns lngFKEmployee to a plain int would stop compiling, and the StrongTypingException that callers may rely on would disappear. Returning 0 for an unset column is worse, because a caller could no longer distinguish a stored 0 from nothing. Separate methods leave the properties alone and add the missing question beside them.

A single pair of methods taking the column name would be shorter, but it would hand the string straight back to the caller and solve nothing. Writing the pair out for each column is repetitive, yet it matches how the class already repeats a property for each column, and it moves every name check to the compiler.

Inside the methods I keep addressing columns by name, as the properties do. The test is the row's own IsNull with the literal column name, and the clearing step assigns DBNull.Value through the same string indexer the setters use. Caching DataColumn references would need extra care wherever a table rebuilds its columns, and it would leave two styles of access in one class for no benefit to the caller.

Take a fresh row from NewtblRTILogRow with nothing assigned. Reading lngFKEmployee on it throws StrongTypingException now and will still throw afterwards. The difference is that IslngFKEmployeeNull returns true for that row, so a caller can branch without catching anything and without spelling the column name. If the caller then assigns 7, the method returns false and the property reads 7.

Now take the way back. With lngFKLocation holding 12, the typed property can replace 12 with another int but cannot remove it, since assigning DBNull.Value to an int property does not compile. Today the caller has to write to the string indexer. Under the new code SetlngFKLocationNull does the same write, after which IslngFKLocationNull returns true and the getter throws again, just as for a column that was never filled.

A few edges are worth settling. A stored 0 is not DBNull, so the test must return false for it. Clearing a column that is already DBNull simply leaves it DBNull. On a row marked Deleted, the test fails with the same framework exception as the property, because both ask for the row's current values, and I see no reason to hide that. The row's change tracking sees the clearing as an ordinary assignment through the indexer.

The key gets no such pair. lngPKRTILog does not allow DBNull, so a null test on it would only suggest a state that a row in the table cannot be in, and a clearing method would be an invitation to an error. I say this in the header, so that the missing pair reads as a decision and not as an oversight.

The header also needs its last sentence replaced, since it presents IsNull checks as the way to read partly filled rows. String-based IsNull calls stay valid, because nothing on the base row is overridden or hidden, but the comment should now point to the typed methods and say why the clearing half exists. The class is partial, so it is worth confirming that no other part already declares methods with these names; the present header's advice suggests that none does.

A test should go through all six columns rather than one, because the realistic mistake in code this repetitive is a method that names its neighbour's column. For each column it should start with a fresh row, expect the test to be true, assign a distinct number, and expect only that column's test to turn false. It should then clear the column, expect true again, and confirm that the other five kept their values. One more case with 0 and one that still expects StrongTypingException from an unset column pin down the behaviour callers already depend on.

@@ -4,7 +4,11 @@
  * and lngFKLocation, each allowing DBNull. The constructor fixes that column order.
  * NewtblRTILogRow returns detached rows that the base builds through NewRowFromBuilder, and the
  * indexer casts stored rows back to tblRTILogRow. Every non-key getter converts a DBNull read into
- * StrongTypingException, so partly filled rows must be read with IsNull checks.
+ * StrongTypingException, so a partly filled row should be asked first: each non-key column has an
+ * Is...Null method that tells whether it holds DBNull, and a Set...Null method that puts DBNull
+ * back, which the int setter cannot do. The key has neither, because it does not allow DBNull.
+ * The untyped IsNull and the string indexer of the base row work as well, but a misspelled column
+ * name there fails only at run time.
  */
 namespace BELNETIX {
     
@@ -113,6 +117,24 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngFKCompany holds DBNull, which is when reading the property throws.
+            /// </summary>
+            public bool IslngFKCompanyNull() {
+                // Also valid on a detached row from NewtblRTILogRow, where every non-key column
+                // is DBNull until it is assigned. A stored 0 is a value and gives false.
+                return this.IsNull("lngFKCompany");
+            }
+            
+            /// <summary>
+            /// Sets lngFKCompany to DBNull, which its int setter cannot do.
+            /// </summary>
+            public void SetlngFKCompanyNull() {
+                // Goes through the same indexer as the setter, so the row tracks it as an
+                // ordinary assignment.
+                this["lngFKCompany"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKDepartment {
                 get {
                     try {
@@ -127,6 +149,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngFKDepartment holds DBNull, which is when reading the property throws.
+            /// </summary>
+            public bool IslngFKDepartmentNull() {
+                return this.IsNull("lngFKDepartment");
+            }
+            
+            /// <summary>
+            /// Sets lngFKDepartment to DBNull, which its int setter cannot do.
+            /// </summary>
+            public void SetlngFKDepartmentNull() {
+                this["lngFKDepartment"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKDivision {
                 get {
                     try {
@@ -139,6 +175,20 @@
                 set {
                     this["lngFKDivision"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngFKDivision holds DBNull, which is when reading the property throws.
+            /// </summary>
+            public bool IslngFKDivisionNull() {
+                return this.IsNull("lngFKDivision");
+            }
+            
+            /// <summary>
+            /// Sets lngFKDivision to DBNull, which its int setter cannot do.
+            /// </summary>
+            public void SetlngFKDivisionNull() {
+                this["lngFKDivision"] = global::System.DBNull.Value;
             }
             
             public int lngFKEmployee {
@@ -157,6 +207,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngFKEmployee holds DBNull, which is when reading the property throws.
+            /// </summary>
+            public bool IslngFKEmployeeNull() {
+                return this.IsNull("lngFKEmployee");
+            }
+            
+            /// <summary>
+            /// Sets lngFKEmployee to DBNull, which its int setter cannot do.
+            /// </summary>
+            public void SetlngFKEmployeeNull() {
+                this["lngFKEmployee"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKLUPayFrequency {
                 get {
                     try {
@@ -171,6 +235,20 @@
                 }
             }
             
+            /// <summary>
+            /// True while lngFKLUPayFrequency holds DBNull, which is when reading the property throws.
+            /// </summary>
+            public bool IslngFKLUPayFrequencyNull() {
+                return this.IsNull("lngFKLUPayFrequency");
+            }
+            
+            /// <summary>
+            /// Sets lngFKLUPayFrequency to DBNull, which its int setter cannot do.
+            /// </summary>
+            public void SetlngFKLUPayFrequencyNull() {
+                this["lngFKLUPayFrequency"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKLocation {
                 get {
                     try {
@@ -183,6 +261,20 @@
                 set {
                     this["lngFKLocation"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngFKLocation holds DBNull, which is when reading the property throws.
+            /// </summary>
+            public bool IslngFKLocationNull() {
+                return this.IsNull("lngFKLocation");
+            }
+            
+            /// <summary>
+            /// Sets lngFKLocation to DBNull, which its int setter cannot do.
+            /// </summary>
+            public void SetlngFKLocationNull() {
+                this["lngFKLocation"] = global::System.DBNull.Value;
             }
         }
     }
